The tray tests prove that one gateway list produces one switch entry per installed gateway. They never send a second list. Each test starts from the same form's leftover state, so a form that appended new entries to old ones, or kept a gateway that had disappeared, would pass every test. I want coverage showing that a fresh list fully replaces the switch entries and that the check mark lands on the current gateway.

The existing GatewayCollection_GivesASwitchEntryPerInstalledGateway test makes one GatewaySourceCollection call with three sources and waits until menuSwitchGateway holds two entries. It then checks which entry carries the check mark, before and after a switch reported through CurrentGateway. Nothing in the class ever delivers a second list. Real use does, because the service pushes a new collection whenever gateways are installed or removed. Suppose the form rebuilt the drop-down by adding items without clearing the old ones, or skipped entries whose names it already had. The current tests would not notice. The shared fixture makes this more than theoretical, because a stale entry from one test lives on into the next.

I want a new fact that sends two lists in a row and pins the exact set of entry texts after each one. Comparing only DropDownItems.Count, as the existing test does, is too loose. An appending form and a replacing form can land on the same count by chance, and a count says nothing about which gateways survived. So I compare the entry texts themselves. I don't want to depend on the order in which the form lists sources, because neither the source nor the existing test promises one. A small helper, SwitchEntryTexts, returns the texts sorted with StringComparer.Ordinal, and the test compares that with SequenceEqual. The helper casts to ToolStripMenuItem just as the existing test does. Its summary says it must run on the UI thread, so it is only called inside WaitFor or Invoke, in line with the remark on the NotifyIcon property.

Here is a concrete case. The new test first reports Gateway D as current and running, then sends a list with Gateway A and Gateway D, both installed. The expected texts are "Gateway A", "Gateway D". It then sends a list holding only Gateway D, and the expected texts become just "Gateway D". A form that appended would show "Gateway A", "Gateway D", "Gateway D" after the second call. The SequenceEqual poll would never succeed, so WaitFor would return false and the test would fail. A form that replaced correctly passes. After the second list, the single checked entry must still be Gateway D, because the current gateway did not change between the two lists. That check reuses the Single(i => i.Checked) pattern the existing test already relies on.

Because the test starts from whatever state an earlier test left, it sets its own current gateway before sending any list. It then asserts only on state produced after its own calls, so the order xUnit picks within the collection does not matter. Status stays "Running" because the existing check-mark assertions are made in that state. I don't assume how the form treats a stopped gateway in the switch menu.

No existing assertion changes. The new helper is private to the test class, the new test lives in that class, and they add nothing the form or its callers depend on.

@@ -60,6 +60,15 @@
             get { return ui.Field<NotifyIcon>("notifyIcon"); }
         }
 
+        /// <summary>
+        /// Texts of the switch entries in sorted order, so a check does not depend on the order in
+        /// which the form lists them. Call it on the UI thread.
+        /// </summary>
+        private static string[] SwitchEntryTexts(ToolStripMenuItem menu)
+        {
+            return menu.DropDownItems.Cast<ToolStripMenuItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CurrentGatewayCallbacks_SetIconTextAndMenu()
         {
@@ -103,6 +112,29 @@
             // This path differs in case from the listed "/a.exe", yet Gateway A is still expected
             // to carry the check.
             Assert.True(ui.WaitFor(() => menu.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Checked).Text == "Gateway A"));
+        }
+
+        [Fact]
+        public void GatewayCollection_NewListReplacesTheSwitchEntries()
+        {
+            callback.CurrentGateway(new CurrentGateway { Name = "Gateway D", Path = "/d.exe", Status = "Running" });
+            callback.GatewaySourceCollection(new System.Collections.ObjectModel.ObservableCollection<GatewaySource>
+            {
+                new FileSystem { Name = "Gateway A", Path = "/a.exe", Installed = true },
+                new FileSystem { Name = "Gateway D", Path = "/d.exe", Installed = true }
+            });
+
+            var menu = ui.Field<ToolStripMenuItem>("menuSwitchGateway");
+            Assert.True(ui.WaitFor(() => SwitchEntryTexts(menu).SequenceEqual(new[] { "Gateway A", "Gateway D" })));
+
+            // A second list must replace the entries of the first, not add to them: Gateway A is
+            // gone and Gateway D appears only once.
+            callback.GatewaySourceCollection(new System.Collections.ObjectModel.ObservableCollection<GatewaySource>
+            {
+                new FileSystem { Name = "Gateway D", Path = "/d.exe", Installed = true }
+            });
+            Assert.True(ui.WaitFor(() => SwitchEntryTexts(menu).SequenceEqual(new[] { "Gateway D" })));
+            Assert.Equal("Gateway D", ui.Invoke(() => menu.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Checked).Text));
         }
 
         [Fact]
